In the enclosure list, a row whose file is still downloading shows only a small percentage under the file icon. With several rows on a small screen, you have to read every number to see which file is nearly done. Please also show progress graphically: a bar along the bottom of the row, beside the icon column, that fills as the download advances. It should appear exactly when the percentage does, scale with screen resolution, and stay put on rows with a padlock. The percentage, the other marks and the row layout should stay as they are.

An enclosure row draws its text through base.Draw and then adds its icon and marks at the left. Progress is one of those marks: when mMediaDownloadProgress is above 0 and below 1, a rounded percentage is written at rect.X, just under the icon. Nothing else in the row reacts to the value. That number sits in a column only 20 pixels wide at 96 dpi, while the rest of the row's width says nothing about how far along the file is. A bar uses that width and lets several rows be compared without reading them.

The value itself is already in the right place. The enclosure book asks the download pool for each row's progress and hands it to UpdateDownloadProgress, whose comment says that every call repaints. The bar can therefore live entirely in this fragment's drawing, with no new call for anyone to make and no new state to keep in step. It only needs to read the same field as the percentage.

The two indicators must never disagree about whether a download is running. Today the test is written out inline, right where the percentage is drawn. Copying it for the bar would work, but a later change to one copy would leave a bar without a number or the reverse. I prefer to name the condition once, as DownloadInProgress, with the same strict comparisons, and have both drawings ask it. A value of exactly 0 or exactly 1 then shows neither, which is what the percentage does now.

For position I choose the bottom of the row, starting at the text indent. Putting the bar under the percentage in the icon column would leave about 20 pixels at 96 dpi, too few for small differences to show, and a padlock already pushes the later marks further down. Starting at the indent keeps the bar clear of the icon, the padlock, the percentage and the attachment mark however tall that stack gets. The indent is currently a formula inside the constructor, so I move it unchanged into TextIndent and use it for both the text layout and the bar's left edge.

The padlock also decides where in Draw the bar belongs. As the comment there says, it pushes later marks down by its height plus 3, and it does so by changing verticalOffset. A bar drawn after that point would slip below its row on protected files. Drawing it right after base.Draw, before the icon block, gives it the offset the row was called with. It also works from this.Rectangle itself and not from the local rect, which serves the icon and marks.

Take a row at X 4, Y 100, 232 wide and 48 high, at 96 dpi with a vertical offset of 0. With progress 0.456 the row now shows "46%" and nothing more. With the bar, the outline starts at X 24, is 212 wide and 5 high, and its top is at 141, which leaves 2 pixels below it. The interior is 210 wide, so the fill covers 95 pixels, and the percentage still reads "46%".

At 192 dpi the indent becomes 40, the bar is 10 high and the gap is 4, so it keeps its proportions. The outline remains one pixel thick, which I accept. The scaling uses DpiY even for the horizontal indent, because the text indent does so already and the two have to line up.

The ends of the range need a look. A progress of 0.004 gives "0%" and a fill of 0 pixels in that same row, so only the empty outline appears, which fairly says that something has started. A progress of 0.999 rounds to "100%" while the fill stops at 209 of 210 pixels. Truncating means that the bar never looks full before the download leaves the in-progress state. I also paint the whole bar white before filling it, so that a value lower than the previous one cannot leave old fill behind.

I do not reserve extra height for the bar. That would make every row taller, including rows that never download anything. The bar is painted over the bottom few pixels of the existing rectangle, which is probably blank beneath the info text, but this still has to be checked on a row with a long wrapped title. The comments on the class, on UpdateDownloadProgress and on the progress field speak only of the marks, the percentage or the progress text, so they should mention the bar as well.

A test can draw a row into a bitmap and sample pixels. At 0.5 the example row should be dark blue in the left half of the interior and white in the right half. At 0, at 1 and after ResetDownloadProgress there should be no outline. A protected enclosure should have its bar at the same height as an unprotected one with an equal rectangle, and a non-zero vertical offset should move the bar by exactly that amount. Text positions should match those of today, since the indent formula is the same.

@@ -477,7 +477,8 @@
 
     /// <summary>
     /// Row for one downloadable enclosure: the title with its size at the right, then channel and
-    /// news info, with a file icon and status marks drawn at the left.
+    /// news info, with a file icon and status marks drawn at the left, and a progress bar along the
+    /// bottom while the file is downloading.
     /// </summary>
     public class EnclosureManagerFragment : MultiFragment
     {
@@ -497,7 +498,7 @@
             BookRegion region = book.Region;
             // Sets an absolute indent of 20 pixels at 96 dpi (40 at 192) for the text, leaving
             // room for the icon; it is set back to 0 afterwards.
-            region.LeftIndent = 20f * book.GraphicsForMeasurements.DpiY / 96f;
+            region.LeftIndent = this.TextIndent;
 
             string size = SizeString();
 
@@ -542,6 +543,9 @@
                                   int verticalOffset)
         {
             base.Draw(g, clipRect, verticalOffset);
+
+            // Drawn before the icon and marks, because a padlock changes verticalOffset below.
+            this.DrawProgressBar(g, verticalOffset);
 
             Rectangle rect = this.Rectangle;
 
@@ -569,7 +573,7 @@
                     }
                 }
 
-                if (this.mMediaDownloadProgress < 1 && this.mMediaDownloadProgress > 0)
+                if (this.DownloadInProgress)
                 {
                     // A progress of 0.456 is shown as "46%".
                     g.DrawString(Convert.ToString(Math.Round((decimal)(this.mMediaDownloadProgress * 100), 0)) + "%",
@@ -593,7 +597,8 @@
         }
 
         /// <summary>
-        /// Negative values count as finished (1), which hides the percentage; every call repaints.
+        /// Negative values count as finished (1), which hides the percentage and the progress bar;
+        /// every call repaints.
         /// </summary>
         public void UpdateDownloadProgress(float value)
         {
@@ -694,9 +699,67 @@
         }
 
         /// <summary>
-        /// 1 means no progress text is drawn; ResetDownloadProgress returns to that state.
+        /// 1 means no progress text or bar is drawn; ResetDownloadProgress returns to that state.
         /// </summary>
         float mMediaDownloadProgress = 1;
+
+        /// <summary>
+        /// Height of the progress bar with its outline, and the gap left below it, both in pixels
+        /// at 96 dpi.
+        /// </summary>
+        const int PROGRESS_BAR_HEIGHT = 5;
+        const int PROGRESS_BAR_GAP = 2;
+
+        /// <summary>
+        /// Decides for both the percentage and the progress bar whether they are drawn.
+        /// </summary>
+        bool DownloadInProgress
+        {
+            get
+            {
+                return this.mMediaDownloadProgress < 1 && this.mMediaDownloadProgress > 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the icon column; the text and the progress bar both start to its right.
+        /// </summary>
+        float TextIndent
+        {
+            get
+            {
+                return 20f * this.Book.GraphicsForMeasurements.DpiY / 96f;
+            }
+        }
+
+        /// <summary>
+        /// Draws an outlined bar at the bottom of the row, filled from the left in proportion to
+        /// the progress. The fill is rounded down, so the bar is never full before the end.
+        /// </summary>
+        void DrawProgressBar(Graphics g, int verticalOffset)
+        {
+            if (!this.DownloadInProgress)
+                return;
+
+            float scale = this.Book.GraphicsForMeasurements.DpiY / 96f;
+            int indent = (int)this.TextIndent;
+            int height = (int)(PROGRESS_BAR_HEIGHT * scale);
+            Rectangle row = this.Rectangle;
+            Rectangle bar = new Rectangle(row.X + indent,
+                                          row.Bottom - height - (int)(PROGRESS_BAR_GAP * scale) + verticalOffset,
+                                          row.Width - indent, height);
+            int filled = (int)((bar.Width - 2) * this.mMediaDownloadProgress);
+
+            using (SolidBrush emptyBrush = new SolidBrush(Color.White))
+                g.FillRectangle(emptyBrush, bar);
+
+            using (SolidBrush filledBrush = new SolidBrush(Color.DarkBlue))
+                g.FillRectangle(filledBrush, bar.X + 1, bar.Y + 1, filled, bar.Height - 2);
+
+            using (Pen outline = new Pen(Color.DarkBlue))
+                g.DrawRectangle(outline, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+        }
+
         internal void ResetDownloadProgress()
         {
             mMediaDownloadProgress = 1;
